A presentation manager takes over the view model of every project change for its view model type, no matter which manager announced it. A view that should stay on the project it is showing while the user switches projects elsewhere has no way to do so. Let a manager be told to stay put for a while and later to follow project changes again. When it resumes, it should show the most recent project it missed, unless a view model was assigned to it directly in the meantime. Managers that are told nothing must behave as they do today.

OnProjectChanged has a single statement: it assigns arg.ViewModel to this.ViewModel. Its comment says plainly that any ProjectChangedEvent of the VM type has this effect, whichever manager raised it. The ViewModel setter then stores the value and calls OnNewViewModel, so the whole view moves over. The handler is private, so a derived class cannot step in before the replacement. By the time OnNewViewModel runs, the former view model has already been overwritten in myViewModel.

What is missing is a state on the manager that says whether it follows project changes. I am adding a public boolean property, FollowProjectChanges, backed by a field that starts out true. With that default the handler falls through to the same assignment as now, so existing managers see no difference. I prefer this to making the handler virtual: an override could refuse a change, but each derived class would then need its own bookkeeping to catch up later, and catching up is the harder half of the request.

Simply ignoring events while not following would leave the view stale after it resumes, until somebody happens to announce another project. So the handler keeps the view model of the latest change it received, and setting the property back to true applies it. Only the latest matters. Replaying every missed change would rebind the view several times just to end in the same place. I keep the view model itself rather than the event argument, since that is the only part the handler uses.

Null needs care. The setter's own comment says it runs on every assignment, including null, so a project change carrying null is legitimate and probably means that the project was closed. If I used null to mean that nothing is held, such a change would be lost on resume. VM is also unconstrained here, so it may be a value type for which a null test says nothing useful. A separate flag, myHasHeldViewModel, records whether something is waiting.

Direct assignment is the other ordering question. Suppose the manager is not following, a change to B arrives, and then code assigns C to ViewModel. C is newer, so resuming must not bring B back. The ViewModel setter therefore clears whatever is held before it stores the new value. This gives a simple rule: after resuming, the manager holds the same view model it would have held had it followed all along. Applying a held change goes through the same setter, which also empties the held field, so the manager does not keep an old project alive.

Take a manager showing A that is told to stay put, after which changes to B and then C arrive. Under the present lines the view model becomes B and then C, and OnNewViewModel runs twice. Under the new lines it stays A through both events, with C held. Turning following back on assigns C and calls OnNewViewModel once. If nothing arrived in the meantime, turning it on only sets the field, and the view is not rebound.

Two limits remain. Resuming can run OnNewViewModel on the caller's thread, and that touches DataContext, so the property's documentation asks for the UI thread. Also, myViewModel is protected, so a derived class could write to it directly and bypass the setter. A held change would then survive that write. Whether any class does this still has to be checked, but such a write already skips OnNewViewModel today.

Tests should pin down the default case, where a change replaces the view model at once. They should also cover several changes while not following, which leave the view model alone and yield only the last on resume, and a held null, which must be applied. A direct assignment between the missed change and the resume must win. Setting the property to true twice must call OnNewViewModel at most once for a held change.

@@ -28,6 +28,10 @@
         {
             set
             {
+                // The value is either newer than a held project change or that change itself, so
+                // nothing stays held.
+                myHeldViewModel = default(VM);
+                myHasHeldViewModel = false;
                 // Stored before OnNewViewModel runs, so overrides that read ViewModel already see
                 // the new value.
                 myViewModel = value;
@@ -35,6 +39,26 @@
                 OnNewViewModel();
             }
             get { return myViewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a ProjectChangedEvent replaces the view model. True by default.
+        /// While false, the view model stays as it is and the latest change is held; setting the
+        /// property back to true applies it, unless ViewModel was assigned in the meantime.
+        /// Set it on the UI thread, because applying a held change touches DataContext.
+        /// </summary>
+        public bool FollowProjectChanges
+        {
+            set
+            {
+                myFollowProjectChanges = value;
+                if (value && myHasHeldViewModel)
+                {
+                    // The ViewModel setter also clears what was held.
+                    this.ViewModel = myHeldViewModel;
+                }
+            }
+            get { return myFollowProjectChanges; }
         }
 
         /// <summary>
@@ -58,13 +82,27 @@
 
         /// <summary>
         /// Any ProjectChangedEvent of this VM type replaces the view model, whichever manager
-        /// raised it.
+        /// raised it. While FollowProjectChanges is false, the latest one is held instead.
         /// </summary>
         private void OnProjectChanged(ProjectChangedEventArg<VM> arg)
         {
+            if (!myFollowProjectChanges)
+            {
+                // A separate flag marks the held value, because null is a valid view model.
+                myHeldViewModel = arg.ViewModel;
+                myHasHeldViewModel = true;
+                return;
+            }
+
             this.ViewModel = arg.ViewModel;
         }
 
         protected VM myViewModel;
+
+        private bool myFollowProjectChanges = true;
+
+        // Latest project change received while not following; valid if myHasHeldViewModel is true.
+        private VM myHeldViewModel;
+        private bool myHasHeldViewModel;
     }
 }
